Values that the printer configuration view model works out from its model do not refresh in the UI. When a different model is assigned, only the model itself is announced, so a bound store target name, source application name or "has unsaved edits" state keeps showing the old value. Saving has the same gap: the baseline moves, but nothing says the unsaved state may have changed. Bound views should follow both events. Code that edits the model in place also needs a way to request the same refresh. Existing notifications, messages and property name constants must stay as they are.

The Model setter ends with a single RaisePropertyChanged call for ModelPropertyName, and that is the only name a listener hears at that point. BusinessStoreTargetName, SourceAppName and IsConfigurationChanged are properties of the view model itself, not of the model object, so a binding to one of them does not re-read because "Model" was announced. Saved() is quieter still: it overwrites SerializedConfig and returns, although that field is exactly what IsConfigurationChanged compares against.

Take a configuration that stores to a file cabinet called Invoices, with a label bound to BusinessStoreTargetName, and assign a model that stores to a basket called Inbox. Today the listener receives "Model" and the label goes on saying Invoices, even though a fresh read would give Inbox. With the new lines the listener receives "Model", then "BusinessStoreTargetName", "SourceAppName" and "IsConfigurationChanged", and the label re-reads and shows Inbox. For saving, suppose a field was edited and a marker bound to IsConfigurationChanged shows true. After Saved() a direct read gives false, but the marker stays lit because no event arrives; with the change one "IsConfigurationChanged" event follows and it clears.

I put the three notifications in one internal method, RefreshComputedProperties, and let the setter call it. The model can be edited directly, as the comment in the IsConfigurationChanged getter says, and the view model has no hook into such edits. Whoever makes them has to say so, and one method that covers every derived value is easier to use correctly than three separate names. Internal matches Saved(), which sits right beside it. Subscribing to changes inside the model would be more automatic, but it would depend on the configuration classes offering events, which I would have to check, and it is far more than this need calls for.

There is a trap in the constants. StoreTargetNamePropertyName holds "StoreTargetName", while the property I want to announce is BusinessStoreTargetName. Raising the existing constant would leave the binding untouched, and a debug build of MVVM Light probably rejects a name that no property carries. Correcting its value could disturb code elsewhere that relies on the string, so I leave it alone, add a constant with the right name and another for IsConfigurationChanged, and say in the comment that the old one is not raised here. SourceAppNamePropertyName already has the right value and can be used as it stands.

Order matters in both places. In the setter the derived names go out after the Model notification, so existing listeners still hear "Model" first, and by then the baseline is in place. In Saved() the event has to follow the assignment to SerializedConfig; raised before it, a listener would compare against the old baseline and read true again. Saved() announces only IsConfigurationChanged, because taking a new snapshot leaves the store target and source application as they were.

The Model notification uses the overload that also broadcasts through the messenger. The new ones use the plain overload with just a name, so message recipients get nothing extra. PropertyChanged subscribers do get more events: three after a model assignment and one after a save. The configuration manager calls Saved() and then sets NeverSavedToServer to false, so a handler reacting to the new event may still see the earlier NeverSavedToServer value; that property raises its own notification when it changes.

There is a cost too. Each read of IsConfigurationChanged serializes the model, so every bound listener triggers one serialization per refresh. That is reasonable for a model swap, a save or a finished edit, but the method should not be called on every keystroke, and I note that in its documentation. I also do not try to suppress events when a value turns out equal, since that would mean remembering the previous results only to save a harmless re-read.

A test should subscribe to PropertyChanged, assign a second model and check that the four names arrive in that order. Another should edit a serialized field in place, call the refresh and confirm that a handler reads true, then call Saved() and confirm that exactly one event arrives and the handler reads false. A last check should pin that assigning a model still sends only one messenger broadcast.

@@ -90,6 +90,8 @@
                 // The model is serialized again on every read, so the result follows edits made
                 // directly on the model. Example: it is false right after a load or Saved(), and
                 // it becomes true once any serialized field differs from the stored string.
+                // An edit made directly on the model raises no notification by itself; call
+                // RefreshComputedProperties() afterwards so that bindings read this again.
                 return !serializedConfig.Equals(this.SerializedConfig);
             }
         }
@@ -144,6 +146,10 @@
                 // This MVVM Light overload also broadcasts a PropertyChangedMessage through the
                 // messenger. The old value is sent as null rather than the previous model.
                 this.RaisePropertyChanged(PrinterConfigurationVM.ModelPropertyName, null, value, true);
+
+                // The computed properties depend on the model, so they are announced as well. The
+                // new snapshot is already stored here, and nothing more is broadcast.
+                this.RefreshComputedProperties();
 
             }
         }
@@ -312,11 +318,31 @@
 
         /// <summary>
         /// Call this after the configuration has been persisted. It resets the baseline so that
-        /// IsConfigurationChanged reports false until the model is edited again.
+        /// IsConfigurationChanged reports false until the model is edited again, and raises the
+        /// change notification for it.
         /// </summary>
         internal void Saved()
         {
             this.SerializedConfig = Serializer.GetSerializedConfigString<PrinterConfiguration>(this.Model);
+
+            // Raised only after the new baseline is stored, so that listeners read the new state.
+            this.RaisePropertyChanged(IsConfigurationChangedPropertyName);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties that are computed from the model. The
+        /// Model setter calls this itself. Call it after editing the model in place, because such
+        /// edits are not noticed here.
+        /// </summary>
+        /// <remarks>
+        /// Every listener that reads IsConfigurationChanged in response serializes the model, so
+        /// call this once per finished edit rather than on each keystroke.
+        /// </remarks>
+        internal void RefreshComputedProperties()
+        {
+            this.RaisePropertyChanged(BusinessStoreTargetNamePropertyName);
+            this.RaisePropertyChanged(SourceAppNamePropertyName);
+            this.RaisePropertyChanged(IsConfigurationChangedPropertyName);
         }
 
         #endregion
@@ -346,8 +372,13 @@
         #region Property names (for change notifications)
 
         /// <summary>
-        /// Names passed to RaisePropertyChanged by the property setters above.
-        /// </summary>
+        /// Names passed to RaisePropertyChanged by the property setters, Saved() and
+        /// RefreshComputedProperties() above. StoreTargetNamePropertyName is the exception: no
+        /// property of this class has that name, so it is not raised here. Use
+        /// BusinessStoreTargetNamePropertyName for the store target.
+        /// </summary>
+        public const string BusinessStoreTargetNamePropertyName = "BusinessStoreTargetName";
+        public const string IsConfigurationChangedPropertyName = "IsConfigurationChanged";
         public const string DialogPropertyName = "Dialog";
         public const string FileCabinetPropertyName = "FileCabinet";
         public const string ModelPropertyName = "Model";
